A marker the local player places stays up until they remove it by hand, even after they have walked to it. It then keeps occupying the map and the angle bar for a place already reached. Add an option that clears the player's own marker on arrival, exactly as a manual removal would, so teammates lose it too. The radius, an optional height limit and a short stay time should be tunable, and the option should be off by default. Running past must not clear a marker, nor must placing one at your own feet, and teammates' markers must never be cleared this way.

A marker slot becomes active when AddMarker runs and stays active until something clears it. For the local player that something is RemoveMarker, which the marker raycaster calls. Update already knows where the local camera is, because it stores the camera's transform in usedTransform, but nothing compares that position with the marker's position to decide whether the marker has served its purpose. That comparison is the missing piece.

The clearing itself should go through RemoveMarker and not write active = false directly. The header says RemoveMarker writes the local player's slot and forwards the change when a network handler exists, and that every change ends in SyncObjects. Reusing it means an arrival looks to teammates, the map and the angle bar just like a removal by hand, and it needs no new message.

A lifetime based on sinceChange would be the cheaper alternative, since that timer already exists and is reset on placement. It answers a different question, though. A far marker would vanish while the player is still travelling to it, and a near one would linger after they got there. Distance matches what the player means by a marker being done with.

The first trap is which slot to check. m_LocalPlayerIndex is only assigned inside AddMarker and RemoveMarker, so before either has run it holds the default 0. In a network match slot 0 may belong to a teammate, and a naive check on that slot could react to somebody else's marker. Resolving the index every frame would avoid this, but it would also read LocalPlayer.PlayerTeamIndex in every frame, possibly before that player is ready.

I therefore track a small state that starts as Idle and leaves Idle only in AddMarker. While it is Idle, UpdateArrival returns before it touches any slot. Once AddMarker has run, m_LocalPlayerIndex is known to be the index the marker was written to, so the check reads the right entry and teammates' markers are never considered.

The second trap is a marker placed close to the player. The map can place markers anywhere, including under the player, and the raycaster can hit the ground nearby. If being inside the radius were enough, such a marker would disappear shortly after it was placed, and the feature would feel like a bug. So AddMarker sets the state to Leaving, and only a frame spent outside the zone changes it to Approaching. Time inside the zone counts only in the Approaching state.

The third case is running past. A player sprinting through the edge of the zone has not necessarily arrived, so I accumulate Time.deltaTime while they are inside and clear the marker only when the total reaches arrivalHoldTime, which defaults to half a second. Stepping outside sets the timer back to zero, so two short visits do not add up to one arrival. A hold time of zero clears the marker on the first frame inside.

For the distance itself I compare only x and z against arrivalRadius. The map handler works with the x and z of a marker's position, and the height of a marker placed from the map is probably less dependable than one found by a raycast. The camera also sits above the player's feet, so a full 3D distance would shrink the usable radius a little for no benefit.

Ignoring height altogether has a cost: someone far above the marker, or on the ground below a marked roof, would count as having arrived. I add arrivalHeight as a separate limit for that. At zero or below it is not applied, and above zero the vertical difference must not exceed it. A player who is too high counts as outside, which also moves the state from Leaving to Approaching, and that is reasonable because they really are away from the marked spot.

Take a marker at (100, 20, 50), arrivalRadius 5 and a camera that walks in from afar to (103, 22, 54). Today the slot stays active however long the player stands there. With the new check the horizontal offset is -3 and -4, the squared distance is 25, and 25 is not greater than 25, so the player is inside. After about half a second RemoveMarker runs. With arrivalHeight at 10 and the camera at height 80, the vertical difference of 60 exceeds the limit, so the timer stays at zero and the marker remains.

If arrivalRadius is left at its default of 0, UpdateArrival returns at its first condition, so no marker is ever cleared and scenes that have never set the field keep today's behaviour. I test the radius before the state on purpose without resetting anything, so that raising the radius during play still works for a marker that is already placed. AddMarker records Leaving regardless of the setting for the same reason.

The slot can also be emptied by RemoveNetworkMarker, which does not touch the arrival state. UpdateArrival handles this by checking active first and falling back to Idle when the marker is gone. RemoveMarker goes to Idle as well, before it clears the slot. That also guarantees one removal per placement: even if the team index had changed since placement and RemoveMarker cleared a different slot, the next frame would find Idle and would not send another removal.

The call sits in Update directly after the early return for a missing local player, so usedTransform is always set when the distance is measured. It also comes before the fade loop, and that loop only looks at active markers, so a marker cleared on arrival is not faded in the same frame. RemoveMarker changes fields of an existing slot and leaves the markers array itself alone, so calling it there is safe for the loop that follows.

A test should pin down five things. With radius 0, standing on the marker never clears it. A marker placed inside the radius survives until the player has left and come back. A pass shorter than arrivalHoldTime leaves it in place. A longer stay clears it exactly once and forwards that removal when a network handler exists. Finally, a teammate's marker in slot 0 is untouched when the local player, who has placed nothing, stands on it.

@@ -4,6 +4,8 @@
  * network handler exists, forward the change. AddNetworkMarker and RemoveNetworkMarker write
  * another player's slot without sending anything. Every change ends in SyncObjects. Each frame
  * Update fades an active marker in only while the local camera aims at it during aim-down-sights.
+ * When arrivalRadius is above zero, Update also calls RemoveMarker once the local player has
+ * reached the marker they placed.
  */
 using UnityEngine;
 
@@ -33,6 +35,24 @@
         public Transform usedTransform;
         public Marker[] markers;
 
+        /// <summary>
+        /// Horizontal distance at which the local player counts as having reached their own marker,
+        /// which is then removed. Zero or less turns the removal off.
+        /// </summary>
+        public float arrivalRadius = 0f;
+
+        /// <summary>
+        /// Largest height difference to the marker that still counts as having reached it. Zero or
+        /// less ignores height.
+        /// </summary>
+        public float arrivalHeight = 0f;
+
+        /// <summary>
+        /// Seconds the local player has to stay at the marker before it is removed, so that running
+        /// past does not clear it.
+        /// </summary>
+        public float arrivalHoldTime = 0.5f;
+
         CameraMovement camMove;
 
         /// <summary>
@@ -49,6 +69,25 @@
         /// Handles the network.
         /// </summary>
         PhotonServerHandler m_NetworkHandler;
+
+        /// <summary>
+        /// Progress of the local player towards the marker they placed. Idle means there is no such
+        /// marker, Leaving that they have not been away from it since placing it, and Approaching
+        /// that reaching it now counts as an arrival.
+        /// </summary>
+        enum ArrivalState
+        {
+            Idle,
+            Leaving,
+            Approaching
+        }
+
+        ArrivalState m_ArrivalState;
+
+        /// <summary>
+        /// Seconds spent at the marker without a break while approaching.
+        /// </summary>
+        float m_ArrivalTimer;
 
         private void Awake()
         {
@@ -82,6 +121,9 @@
             }
             else
                 return;
+
+            // Runs before the fade loop, so a marker removed here is not faded in the same frame.
+            UpdateArrival();
 
             for (int i = 0; i < markers.Length; i++)
             {
@@ -108,6 +150,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes the local player's own marker once they have come back to it, or reached it from
+        /// afar, and stayed for arrivalHoldTime seconds.
+        /// </summary>
+        void UpdateArrival()
+        {
+            // Idle also covers the time before the first AddMarker, when m_LocalPlayerIndex is not
+            // known yet and could point at another player's slot.
+            if (arrivalRadius <= 0f || m_ArrivalState == ArrivalState.Idle)
+                return;
+
+            // RemoveNetworkMarker can empty the slot without going through RemoveMarker.
+            if (!markers[m_LocalPlayerIndex].active)
+            {
+                ResetArrival(ArrivalState.Idle);
+                return;
+            }
+
+            if (!IsAtPosition(markers[m_LocalPlayerIndex].position))
+            {
+                ResetArrival(ArrivalState.Approaching);
+                return;
+            }
+
+            // Still standing where the marker was placed, which is not an arrival.
+            if (m_ArrivalState == ArrivalState.Leaving)
+                return;
+
+            m_ArrivalTimer += Time.deltaTime;
+
+            if (m_ArrivalTimer >= arrivalHoldTime)
+                RemoveMarker();
+        }
+
+        bool IsAtPosition(Vector3 position)
+        {
+            Vector3 offset = position - usedTransform.position;
+
+            if (arrivalHeight > 0f && Mathf.Abs(offset.y) > arrivalHeight)
+                return false;
+
+            return offset.x * offset.x + offset.z * offset.z <= arrivalRadius * arrivalRadius;
+        }
+
+        void ResetArrival(ArrivalState state)
+        {
+            m_ArrivalState = state;
+            m_ArrivalTimer = 0f;
+        }
 
         public void SyncObjects()
         {
@@ -150,6 +242,8 @@
             // Only local placements reset this timer, so only the local player's own marker stays
             // hidden for its first half second.
             markers[m_LocalPlayerIndex].sinceChange = 0;
+            // The marker may lie at the player's feet, so they have to be away from it once first.
+            ResetArrival(ArrivalState.Leaving);
             SyncObjects();
 
             // Update network
@@ -169,6 +263,9 @@
         {
             // Update local player index
             m_LocalPlayerIndex = m_NetworkHandler == null ? (byte)0 : (byte)m_NetworkHandler.LocalPlayer.PlayerTeamIndex;
+
+            // There is no marker left to reach
+            ResetArrival(ArrivalState.Idle);
 
             // Hide local marker
             markers[m_LocalPlayerIndex].active = false;
